When the player collects the reward of the quest they are tracking, tracking is dropped. Unless a new quest happens to be taken at that moment, nothing is tracked any more, even with other quests still in progress, and the player has to pick one by hand. The same gap appears at load when the tracked quest no longer exists in the definitions. In both cases tracking should move on to the active quest closest to completion, with a finished quest whose reward is waiting counting as closest. A newly taken quest still goes first, and a player who tracks nothing on purpose is left alone.

CollectReward marks the reward as taken and clears IsTracked on the same quest, because that quest stops being active. That part is right. What is missing is a successor: after paying, the method runs TakeAvailableQuests and ends there. Whether anything is tracked afterwards depends entirely on whether that call finds a quest to take.

At the end of its loop, TakeAvailableQuests sets IsTracked on the quest it has just taken, and only when GetTrackedQuest returns null. So the only way tracking gets filled automatically is through a quest being taken right now. Quests that were already taken earlier are never considered, however far along they are. That is the cause of the gap: tracking is tied to taking, while it is lost through collecting.

This matters to the interface. The quest button asks the module for the tracked quest and checks whether it is completed, so once tracking is empty it has no current quest to work with, although the player may have several in progress. It probably falls back to some neutral look until the player chooses again.

A concrete case: the player tracks a gathering quest and has two more active, one with a single condition at progress 3 of Counter 5, the other at 2 of Counter 10. The player collects the gathering reward and no quest becomes available. Under the present lines IsTracked is cleared and GetTrackedQuest returns null. With the new lines the two quests score 60 and 20 percent, and the first becomes tracked through SetQuestState, so the usual event goes out for it.

The simplest alternative is to take the first active quest in definition order. That fills the gap, but the order of definitions says nothing about what the player is working on. GetProgress already yields a capped count per condition, so a share of completion is cheap to derive, and the quest nearest its end is the most useful one to put in front of the player. Definition order remains as the tie-break, since a later quest replaces the candidate only when its percent is strictly higher.

I considered putting the fallback inside TakeAvailableQuests, because it already has a tracking rule. I decide against it, since the level up subscription runs that method too. A player who has deliberately switched tracking off would then have a quest tracked again at the next level even when no quest was taken. Keeping the fallback in its own method lets me call it only where tracking was really lost.

For the same reason CollectReward has to know whether the collected quest was the tracked one, and it must read that before the flag is cleared. I store it in wasTracked right after fetching the quest. If the player collects the reward of some untracked quest while nothing is tracked, wasTracked is false and the new step does nothing. Clearing the flag by hand through SetQuestState does not pass through here either, so that choice stands.

The order at the end of CollectReward matters as well. TakeAvailableQuests runs first, and TrackNextQuest returns at once if something is already tracked. A quest unlocked by the collected one therefore still becomes the tracked quest, as it does today, even if an older quest is further along. The same check covers a quest taken through a level up while experience is paid, and a handler of QuestRewardTakenEvent that sets tracking itself.

The percent is an average over conditions, each computed in whole numbers. I prefer integers to floating point because this is shared logic and the command probably runs on more than one side; whole numbers leave no room for a different rounding to pick a different quest. Conditions at 3 of 5 and 0 of 4 give 60 and 0, so the quest scores 30. The multiplication goes through long, so a large progress value cannot overflow. Rounding goes down, which means an unfinished condition never reaches 100.

A few inputs need care. A Counter of zero or less would break the division, and such a condition is already satisfied, so it counts as 100. A quest without conditions also counts as 100, since nothing is left to do in it. Negative progress, should a statistic ever stand below its snapshot, is raised to zero, which keeps every score at or above zero and lets the starting value of -1 accept the first candidate.

A completed quest whose reward has not been collected returns 100 directly from its flag. It therefore wins over anything still in progress, which I think is right: a waiting reward is the shortest step the player has left, and the button already looks at whether the tracked quest is completed. With AutoReward the collection happens during the completion check, and the interface runs that check over all active quests in a loop. Tracking may then move more than once in a single pass, but each move starts from a quest that really was tracked, so it settles on one that is still active.

Loading has its own version of the problem. A saved entry can carry IsTracked while its definition has been removed, and GetQuest then finds nothing for it. The present load step only takes available quests, so in that state nothing usable is tracked unless a quest is taken. I check for exactly such an entry after TakeAvailableQuests and hand tracking over. Setting the new quest as tracked should also clear the stale flag, because tracking one quest stops tracking the others. If there is no active quest to move to, the entry stays as it is and the check simply applies again at the next load. Merely having nothing tracked at load is not enough to trigger it, because that can be the player's own choice.

Nothing in the saved data changes shape: the handover only sets a flag that already exists. Callers will notice one thing, an additional IsTracked event with a true value for the quest that takes over, sent after the events of the collected quest. The new methods are private, so the module offers no new calls. The description at the top of the file and the summary on CollectReward should mention the handover, since both spell out what collecting does.

Tests should pin down that collecting the tracked quest moves tracking to the active quest with the higher percent, that equal percents fall to the earlier definition, and that a completed, uncollected quest is preferred. They should also check that a quest taken during the collection still wins, and that collecting an untracked quest while nothing is tracked leaves GetTrackedQuest at null. For loading, a state with a tracked entry of unknown id and one active quest should end with that quest tracked, while a state with no tracked entry at all should stay untracked if no quest is taken.

@@ -5,8 +5,10 @@
  * counts, and progress is the statistic growth since then, capped at each condition's Counter.
  * CheckQuestCompleted marks completion, records a QuestComplete statistic and may collect the
  * reward. CollectReward pays exp, money and mail items, then takes quests again, since quest
- * requirements wait on the required quest's reward being taken. Every flag change goes through
- * SetQuestState, which pushes an event carrying the quest's string id.
+ * requirements wait on the required quest's reward being taken. When the collected quest was the
+ * tracked one and no newly taken quest replaced it, tracking moves to the active quest nearest
+ * to completion. The same happens at load when the tracked quest's definition is gone. Every
+ * flag change goes through SetQuestState, which pushes an event carrying the quest's string id.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,36 @@
             return Math.Min(quest.Conditions[conditionIndex].Counter, CountCondition(quest.Conditions[conditionIndex]) - start);
         }
 
+        /// <summary>
+        /// Average completion of the quest's conditions, from 0 to 100. Whole numbers only, so
+        /// every side that runs the command ranks quests the same way.
+        /// </summary>
+        private int GetCompletionPercent(Quest quest)
+        {
+            // A quest without conditions has nothing left to do, like a completed one.
+            if (quest.Conditions.Count == 0
+                || GetQuestState(QuestParameterType.IsCompleted, quest.QuestId))
+                return 100;
+
+            long total = 0;
+            for (int i = 0; i < quest.Conditions.Count; i++)
+            {
+                var counter = quest.Conditions[i].Counter;
+                // Such a condition is met from the start and cannot be divided by.
+                if (counter <= 0)
+                {
+                    total += 100;
+                    continue;
+                }
+
+                // Example: progress 3 of Counter 5 adds 60.
+                total += Math.Max(0, GetProgress(quest, i)) * 100L / counter;
+            }
+
+            // Example: conditions at 60 and 0 give 30.
+            return (int) (total / quest.Conditions.Count);
+        }
+
         [SharedLogicCommand]
         internal void CheckQuestCompleted(Quest quest)
         {
@@ -246,7 +278,8 @@
 
         /// <summary>
         /// Gives a completed quest's exp and money, sends its items to mail, and takes the quests
-        /// that waited for it.
+        /// that waited for it. If it was the tracked quest and none of those became tracked,
+        /// tracking moves to the active quest nearest to completion.
         /// </summary>
         [SharedLogicCommand]
         internal void CollectReward(int questId)
@@ -257,6 +290,9 @@
                 return;
 
             var quest = GetQuest(questId);
+            // Read before the flag is cleared below. Tracking is handed over only when this quest
+            // held it, so a player who tracks nothing on purpose is left alone.
+            var wasTracked = GetQuestState(QuestParameterType.IsTracked, questId);
             // Flags are set before paying, and tracking is dropped because the quest stops being
             // active.
             SetQuestState(QuestParameterType.IsRewardTaken, questId, true);
@@ -272,6 +308,9 @@
             // Must run after IsRewardTaken is set, because QuestComplete requirements of other
             // quests read that flag.
             TakeAvailableQuests();
+            // Must run after taking, so a quest unlocked by this one is tracked first.
+            if (wasTracked)
+                TrackNextQuest();
         }
 
         private Quest GetQuest(int questId)
@@ -342,6 +381,35 @@
         }
 
         /// <summary>
+        /// Tracks the active quest nearest to completion, unless an active quest is tracked
+        /// already. Does nothing when there is no active quest.
+        /// </summary>
+        private void TrackNextQuest()
+        {
+            // A quest taken just before may already have become the tracked one.
+            if (GetTrackedQuest() != null)
+                return;
+
+            Quest next = null;
+            var nextPercent = -1;
+            // Completed quests with an uncollected reward are active too and count as 100, so a
+            // waiting reward comes before quests in progress.
+            foreach (var quest in GetActiveQuests())
+            {
+                var percent = GetCompletionPercent(quest);
+                // On equal percents the quest defined earlier is kept.
+                if (percent <= nextPercent)
+                    continue;
+
+                next = quest;
+                nextPercent = percent;
+            }
+
+            if (next != null)
+                SetQuestState(QuestParameterType.IsTracked, next.QuestId, true);
+        }
+
+        /// <summary>
         /// Quests added to the definitions since the save get an entry.
         /// </summary>
         protected override void AfterSetState()
@@ -357,6 +425,11 @@
 
             // Taken at load so quests whose requirements are already met become active.
             TakeAvailableQuests();
+            // A saved entry can still be tracked although its definition is gone. Tracking then
+            // moves to a quest that exists. Having no tracked entry at all is the player's choice
+            // and stays so.
+            if (State.AllQuests.Exists(x => x.IsTracked && GetQuest(x.QuestId) == null))
+                TrackNextQuest();
             // Level ups re-run the take step so PlayerLevel requirements are checked again.
             SharedLogic.EventManager.SubscribeTo<LevelUpEvent>(e => TakeAvailableQuests());
         }
